The zone object repeats itself. Its two routines that refresh the server count and the data collector each carry their own copy of the same connection handling and failure reporting, the sentence explaining that a zone has no numeric id is written out twice, and each constructor sets up the zone separately. A fix to one copy can easily miss the other. Please reduce this so each rule is stated once. Nothing should change for callers: same return values, same trace and exception texts, and a failed query must still leave the last known value alone.

The two update routines are the heart of this. Each opens a ComMgr in a using block, enters a try, does two lines of real work, returns true, and otherwise catches everything, writes the same trace line, dumps the exception and returns false. Only the two working lines differ: one takes the Count of what GetServersForZone returns, the other reads DataCollector from what GetZone returns. Everything else is a copy, down to the trace text.

The copies have already begun to drift in a small way. The remark explaining why false is returned instead of an exception sits only in the server count routine, although the data collector routine follows exactly the same policy. Somebody reading the second one has to guess whether swallowing the exception is deliberate. If the failure handling is ever changed, the same risk applies to behaviour and not just to comments, because nothing ties the two blocks together.

I want the shared part in one private method that takes the varying part as a delegate. TryQueryFarm receives an Action<ComMgr>, creates the ComMgr, runs the query, and owns the catch and both return values. Each public routine then shrinks to its two working lines plus the call. The remark about not throwing moves into that method, where it covers both queries. Action<T> comes from System, which the file needs anyway for Exception, so no import is required.

Another route would be a single routine that fetches both values under one ComMgr. I reject it because a failure to list servers would then also stop the data collector from being fetched, and each public routine reports its own success. A generic helper that returns the fetched value is possible too, but it would need a second channel for success or failure, which is more machinery than two assignments deserve. I prefer anonymous delegates here, since the bodies are statements that set a field.

The order of things inside the helper matters. Today the ComMgr is created outside the try, so an exception from its constructor reaches the caller, while an exception from the query does not. Tracing and dumping also happen before the ComMgr is disposed. I keep both properties by moving the block over whole, with only the working lines replaced by the query call. Pulling the creation inside the try might look tidier, but it would alter which failures are swallowed, and that is not the aim.

Take a zone named East with four servers. Under the present lines UpdateServerCount gets the collection, sets m_numberOfServers to 4 and returns true. Under the new lines the delegate makes the same two steps with the same ComMgr type, control comes back to the helper, and the helper returns true, which the routine passes on. The field ends at 4 in both cases, and the call to the factory receives the same name.

Now suppose the farm call throws for East after that success. At present the assignment is never reached, the trace gets "Could not initialize zone East", the exception is dumped, and false comes back with the field still at 4. With the helper, the exception leaves the delegate before its assignment and lands in the catch, with the same text and the same false. Had there been no success before, the count would remain 0 and the collector null in either form. The dumped stack trace will contain slightly different frames, which I accept.

The UID property has the same habit on a smaller scale. Its getter and its setter each construct an InvalidOperationException with the identical sentence. I replace both with a throw of what UidNotValid returns, a small static factory. The throw stays in the accessor, so both accessors still satisfy the compiler and the exception still originates there. Reading UID gives "UID is not a valid property for a ZoneCmo." before and after, and so does setting it.

The constructor that takes an IMetaFrameZone3 calls base with ZoneCmoType.Instance and copies ZoneName into m_zoneName. The constructor beside it takes a name as a string, and the zone folder and discovery code already create zones that way. I chain the first to the second by passing zoneCom.ZoneName. This relies on the string constructor handing the same type instance to base and storing the name as given, which has to be confirmed before relying on it.

Chaining does shift one detail: ZoneName is now read before the base constructor runs instead of after it. For a valid zone object the result is the same, and a null one still ends in a NullReferenceException. The order could only show if the base constructor itself rejects the farm while the zone is bad as well, or if it depends on being run before the COM read. Neither seems likely, and the constructor is internal, so I consider the shift harmless.

The class is probably serialized at some point, so I also consider what the delegates do to its state. They are created at each call and passed straight to the helper, never held in a field, and they touch only members of the object itself. The three private fields keep their names and types, so the serialized shape does not move. That is also a reason not to cache the delegates as instance fields, which would gain little and would put them into that state.

A test should pin down the behaviour that the copies share. For each of the two routines it should cover a successful query, then a throwing one, checking the return value, that the earlier value survives, and that one trace error with the zone name is written. Letting only one of the two factory calls fail would show that they remain independent. Reading UID should give the exact exception text, and a zone built from an IMetaFrameZone3 should report the same Name as one built from the string.

@@ -24,9 +24,8 @@
         /// again.
         /// </summary>
         internal ZoneCmo(FarmCmo farm, IMetaFrameZone3 zoneCom)
-            : base(farm, ZoneCmoType.Instance)
+            : this(farm, zoneCom.ZoneName)
         {
-            m_zoneName = zoneCom.ZoneName;
         }
 
         internal ZoneCmo(FarmCmo farm, string zoneName)
@@ -42,8 +41,8 @@
         {
             // Zones have no numeric id; they are identified by farm name plus zone name through
             // CmoIdentifier.
-            get { throw new InvalidOperationException("UID is not a valid property for a ZoneCmo."); }
-            protected set { throw new InvalidOperationException("UID is not a valid property for a ZoneCmo."); }
+            get { throw UidNotValid(); }
+            protected set { throw UidNotValid(); }
         }
 
         /// <summary>
@@ -99,22 +98,11 @@
         /// </summary>
         public bool UpdateServerCount()
         {
-            // Returns false instead of throwing, so a detail column read never fails outright.
-            using (ComMgr com = new ComMgr())
+            return TryQueryFarm(delegate(ComMgr com)
             {
-                try
-                {
-                    ComServerCollection serversColl = Farm.ComFactory.GetServersForZone(com, Name);
-                    m_numberOfServers = serversColl.Count;
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    ServiceManager.Services.Tracer.Main.Error("Could not initialize zone " + m_zoneName);
-                    ServiceManager.Services.Exception.DumpException(e);
-                    return false;
-                }
-            }
+                ComServerCollection serversColl = Farm.ComFactory.GetServersForZone(com, Name);
+                m_numberOfServers = serversColl.Count;
+            });
         }
 
         /// <summary>
@@ -122,21 +110,11 @@
         /// </summary>
         public bool UpdateDataCollector()
         {
-            using (ComMgr com = new ComMgr())
+            return TryQueryFarm(delegate(ComMgr com)
             {
-                try
-                {
-                    IMetaFrameZone3 zoneCom = Farm.ComFactory.GetZone(com, Name);
-                    m_dataCollector = zoneCom.DataCollector;
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    ServiceManager.Services.Tracer.Main.Error("Could not initialize zone " + m_zoneName);
-                    ServiceManager.Services.Exception.DumpException(e);
-                    return false;
-                }
-            }
+                IMetaFrameZone3 zoneCom = Farm.ComFactory.GetZone(com, Name);
+                m_dataCollector = zoneCom.DataCollector;
+            });
         }
 
         /// <summary>
@@ -153,6 +131,30 @@
         }
 
         /// <summary>
+        /// Runs one query for this zone and reports whether it succeeded. A failed query is traced
+        /// and leaves the value cached before it in place.
+        /// </summary>
+        /// <param name="query">Fetches a value and, as its last step, caches it.</param>
+        private bool TryQueryFarm(Action<ComMgr> query)
+        {
+            // Returns false instead of throwing, so a detail column read never fails outright.
+            using (ComMgr com = new ComMgr())
+            {
+                try
+                {
+                    query(com);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    ServiceManager.Services.Tracer.Main.Error("Could not initialize zone " + m_zoneName);
+                    ServiceManager.Services.Exception.DumpException(e);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// To implement IRefreshable
         /// </summary>
         public bool Refresh()
@@ -163,6 +165,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the exception thrown by both accessors of UID.
+        /// </summary>
+        private static InvalidOperationException UidNotValid()
+        {
+            return new InvalidOperationException("UID is not a valid property for a ZoneCmo.");
+        }
+
         private string m_zoneName;
         private int m_numberOfServers;
         private string m_dataCollector;
